Candidate rows behind the recruitment dashboard show a blank where a name exists in only one language. A user working in the second language sees nothing for a candidate, country, city, job position or interview stage whose Arabic name was never filled in, although the other name is there; the reverse happens in the first language. Each of these names should appear in the user's language when it has text, and otherwise in the other language. When neither has text, the result stays as it is today. Without this, dashboard rows can be impossible to identify.

The dashboard rows carry several names that are each stored in two forms, Arabic_Name and Name. Both projections read HeaderDataProperties.IsSecondLang once and then, for every name, take exactly one of the two forms with a conditional. Nothing looks at whether the chosen form holds any text, so a record filled in for one language only produces an empty cell for users of the other.

The gap runs in both directions. With isSecondLang true, a null Arabic_Name goes out as null even if Name is filled. With isSecondLang false, an empty Name goes out as empty even if Arabic_Name is filled. The same conditional is written nine times: five in the stage rows (candidate, country, city, job position, interview stage) and four in ToCandidates (candidate, country, city, job position). All nine need the same rule, because a row that falls back for the city but not for the job position would only be confusing.

Take a stage row whose position has Arabic_Name null and Name "Sales Engineer", requested with isSecondLang true. The present conditional picks Arabic_Name and JobPositionName is null. Under the new rule the requested form is blank and the other one is not, so JobPositionName becomes "Sales Engineer". If Arabic_Name does hold text, that text still comes back, exactly as now.

Now the opposite case, a city in ToCandidates with Name equal to two spaces and Arabic_Name "الرياض", requested with isSecondLang false. Today CityName is the two spaces, which looks just like a missing value on screen. I want "الرياض" there. That example decides what counts as missing: null alone is not enough, and a string of only spaces has to be treated the same way as an empty one.

The smallest option would be a null-coalescing operator inside each conditional, which the query could probably still translate. It only catches null, though, and it repeats the two forms of each name in both branches, nine times over. Extending that to empty and space-only strings makes every one of those expressions long enough that a swapped property would be easy to miss. I would rather state the rule once, in a small private helper called PickName, and have every name go through it.

Calling such a helper directly inside the existing projection is tempting, but whether that works depends on how the query provider treats a method it cannot translate. I prefer not to lean on that. Instead the first projection stays a plain selection of columns, now reading both forms of each name, and AsEnumerable marks the point after which the rows are ordinary objects. The second projection builds the CandidateApplyingStagesModel or RecruitJobCandidatesDto and calls PickName in memory.

The cost is a wider row: five extra strings per stage row and four per application row. There is still a single enumeration of a single query, since AsEnumerable does not run anything by itself and ToList at the end pulls the rows through both steps. I also avoid loading whole Stage, User or Employee objects just to get at their names; the first step asks only for the listed values.

The intermediate shape can be an anonymous type, because it never leaves the method. Most of the existing assignments already have the right names for it, so values such as SendInvitation from SendInvetation and CandidateTotalGrade from TotalGrade ?? 0 are worked out where they are now and then copied across. Only the names get two members each, for example CityArabicName and CityName. The public property spelled CandidateNmae has to keep that spelling, as whatever reads the rows depends on it.

Navigation properties deserve care. Expressions such as p.Employee.CountryNavigation.Arabic_Name sit inside the query today, where the provider probably turns a missing country into a null column. If I carried the navigation object itself into memory and read its name there, a missing country could throw. Reading both strings inside the first projection keeps that access where it already happens, and PickName only ever receives strings, null included.

When both forms are blank, PickName returns the requested one untouched. Returning null or an empty string for every such case would look tidier, but it would alter what goes out for records that have no name at all, and a consumer might distinguish null from empty. With isSecondLang true, Arabic_Name "" and Name null, the result is "" now and remains "". The same reasoning means I do not trim: a name with a trailing space that is otherwise filled comes back as stored.

From the outside, the shape of the results does not move. The class is registered as the implementation of IRecDashboardAppService with a scoped lifetime, so consumers get it through the interface, and no public signature needs to change. No filter or ordering is added between the two projections, so the rows keep the number and sequence the query delivers. The only thing a consumer notices is text in a name that used to be blank, and that text may be in the other language.

That last point is a deliberate trade. A user of the second language may meet a Latin-script city among Arabic ones. I think this is clearly better than an empty cell, since these rows exist so someone can recognise a candidate and a job, and a name in the wrong language still does that.

The summaries on both projections need to follow. The one on ToCandidates says names take the Arabic form for the second language, which would no longer be the whole truth, and the one on the stage rows says nothing about names. Each gets the fallback in a sentence, while the full rule, including the case where both forms are blank, belongs on the helper.

Tests should pin the rule for both values of isSecondLang: requested form filled, requested form null, empty and only spaces with the other filled, and both blank. They should go through the two row-producing paths rather than the helper alone, with different text in every name, so that a country accidentally fed from the city columns fails. A check that the remaining fields, TotalGrade null giving 0 among them, arrive unchanged guards the copying step. One run against the real query provider is also worthwhile, to confirm that the wider first projection still translates.

@@ -89,29 +89,55 @@
 
     /// <summary>
     /// Each row pairs a stage with its user and employee. The stage's SendInvetation value becomes
-    /// SendInvitation.
+    /// SendInvitation. Names come in the language of the request, or in the other one when that
+    /// form is blank.
     /// </summary>
     public List<CandidateApplyingStagesModel> GetCandidateAcceptedAndRejectedInStage(int srchFieldCode, int? recruitJobCode, int? personalInterviewStagesCode)
     {
         bool isSecondLang = HeaderDataProperties.IsSecondLang;
         return unitOfWork.RecDashboardRepository.GetCandidateAcceptedAndRejectedInStage(srchFieldCode, recruitJobCode, personalInterviewStagesCode)
-            .Select(p => new CandidateApplyingStagesModel
+            .Select(p => new
             {
                 JobApplyingStageCode = p.Stage.JobApplyingStageCode,
                 ForeignerUserCode = p.Stage.ForeignerUserCode,
                 RecruitJobCode = p.Stage.RecruitJobCode,
-                CandidateNmae = isSecondLang ? p.User.Arabic_Name : p.User.Name,
+                CandidateArabicName = p.User.Arabic_Name,
+                CandidateName = p.User.Name,
                 CandidatePhone = p.User.PhoneNumber,
                 GenderCode = p.Employee.GenderCode,
-                CountryName = isSecondLang ? p.Employee.CountryNavigation.Arabic_Name : p.Employee.CountryNavigation.Name,
-                CityName = isSecondLang ? p.Employee.CityNavigation.Arabic_Name : p.Employee.CityNavigation.Name,
-                JobPositionName = isSecondLang ? p.Stage.RecruitJobNavigation.PositionNavigation.Arabic_Name : p.Stage.RecruitJobNavigation.PositionNavigation.Name,
+                CountryArabicName = p.Employee.CountryNavigation.Arabic_Name,
+                CountryName = p.Employee.CountryNavigation.Name,
+                CityArabicName = p.Employee.CityNavigation.Arabic_Name,
+                CityName = p.Employee.CityNavigation.Name,
+                JobPositionArabicName = p.Stage.RecruitJobNavigation.PositionNavigation.Arabic_Name,
+                JobPositionName = p.Stage.RecruitJobNavigation.PositionNavigation.Name,
                 SendInvitation = p.Stage.SendInvetation,
                 SendToManger = p.Stage.SendToManger,
                 TestResult = p.Stage.TestResult,
                 PersonalInterviewStageCode = p.Stage.PersonalInterviewStageCode,
-                PersonalInterviewStageName = isSecondLang ? p.Stage.PersonalInterviewStagesNavigation.Arabic_Name : p.Stage.PersonalInterviewStagesNavigation.Name,
+                PersonalInterviewStageArabicName = p.Stage.PersonalInterviewStagesNavigation.Arabic_Name,
+                PersonalInterviewStageName = p.Stage.PersonalInterviewStagesNavigation.Name,
                 CandidateOpinion = p.Stage.CandidateOpinion
+            })
+            // The query reads both forms of each name; the choice between them is made in memory.
+            .AsEnumerable()
+            .Select(r => new CandidateApplyingStagesModel
+            {
+                JobApplyingStageCode = r.JobApplyingStageCode,
+                ForeignerUserCode = r.ForeignerUserCode,
+                RecruitJobCode = r.RecruitJobCode,
+                CandidateNmae = PickName(r.CandidateArabicName, r.CandidateName, isSecondLang),
+                CandidatePhone = r.CandidatePhone,
+                GenderCode = r.GenderCode,
+                CountryName = PickName(r.CountryArabicName, r.CountryName, isSecondLang),
+                CityName = PickName(r.CityArabicName, r.CityName, isSecondLang),
+                JobPositionName = PickName(r.JobPositionArabicName, r.JobPositionName, isSecondLang),
+                SendInvitation = r.SendInvitation,
+                SendToManger = r.SendToManger,
+                TestResult = r.TestResult,
+                PersonalInterviewStageCode = r.PersonalInterviewStageCode,
+                PersonalInterviewStageName = PickName(r.PersonalInterviewStageArabicName, r.PersonalInterviewStageName, isSecondLang),
+                CandidateOpinion = r.CandidateOpinion
             }).ToList();
     }
 
@@ -131,12 +157,13 @@
 
     /// <summary>
     /// Flattens the application, user and employee into one row. A null TotalGrade becomes 0, and
-    /// names take the Arabic form for the second language.
+    /// names take the Arabic form for the second language. A name that is blank in the requested
+    /// language comes in the other one.
     /// </summary>
     private static List<RecruitJobCandidatesDto> ToCandidates(IQueryable<RecruitJobCandidatesResult> query)
     {
         bool isSecondLang = HeaderDataProperties.IsSecondLang;
-        return query.Select(p => new RecruitJobCandidatesDto
+        return query.Select(p => new
         {
             ApplyForJobCode = p.Entity.ApplyForJobCode,
             RecruitJobCode = p.Entity.RecruitJobCode,
@@ -150,10 +177,53 @@
             IsInternal = p.Entity.IsInternal,
             SendEmailEvalStatus = p.Entity.SendEmailEvalStatus,
             GenderCode = p.Employee.GenderCode,
-            CandidateNmae = isSecondLang ? p.User.Arabic_Name : p.User.Name,
-            CountryName = isSecondLang ? p.Employee.CountryNavigation.Arabic_Name : p.Employee.CountryNavigation.Name,
-            CityName = isSecondLang ? p.Employee.CityNavigation.Arabic_Name : p.Employee.CityNavigation.Name,
-            JobPositionName = isSecondLang ? p.Entity.RecruitJobNavigation.PositionNavigation.Arabic_Name : p.Entity.RecruitJobNavigation.PositionNavigation.Name
+            CandidateArabicName = p.User.Arabic_Name,
+            CandidateName = p.User.Name,
+            CountryArabicName = p.Employee.CountryNavigation.Arabic_Name,
+            CountryName = p.Employee.CountryNavigation.Name,
+            CityArabicName = p.Employee.CityNavigation.Arabic_Name,
+            CityName = p.Employee.CityNavigation.Name,
+            JobPositionArabicName = p.Entity.RecruitJobNavigation.PositionNavigation.Arabic_Name,
+            JobPositionName = p.Entity.RecruitJobNavigation.PositionNavigation.Name
+        })
+        // The query reads both forms of each name; the choice between them is made in memory.
+        .AsEnumerable()
+        .Select(r => new RecruitJobCandidatesDto
+        {
+            ApplyForJobCode = r.ApplyForJobCode,
+            RecruitJobCode = r.RecruitJobCode,
+            ForeignerUserCode = r.ForeignerUserCode,
+            SubmissionDate = r.SubmissionDate,
+            CandidateTotalGrade = r.CandidateTotalGrade,
+            EvaluationStatus = r.EvaluationStatus,
+            KillerQuestion = r.KillerQuestion,
+            IsHired = r.IsHired,
+            HaveOffers = r.HaveOffers,
+            IsInternal = r.IsInternal,
+            SendEmailEvalStatus = r.SendEmailEvalStatus,
+            GenderCode = r.GenderCode,
+            CandidateNmae = PickName(r.CandidateArabicName, r.CandidateName, isSecondLang),
+            CountryName = PickName(r.CountryArabicName, r.CountryName, isSecondLang),
+            CityName = PickName(r.CityArabicName, r.CityName, isSecondLang),
+            JobPositionName = PickName(r.JobPositionArabicName, r.JobPositionName, isSecondLang)
         }).ToList();
     }
+
+    /// <summary>
+    /// Returns the Arabic form for the second language and the other form otherwise. When the
+    /// requested form is null, empty or only spaces and the other one has text, the other one is
+    /// returned. When both are blank, the requested form comes back as it is stored.
+    /// </summary>
+    private static string PickName(string arabicName, string name, bool isSecondLang)
+    {
+        string requested = isSecondLang ? arabicName : name;
+        string other = isSecondLang ? name : arabicName;
+
+        if (string.IsNullOrWhiteSpace(requested) && !string.IsNullOrWhiteSpace(other))
+        {
+            return other;
+        }
+
+        return requested;
+    }
 }
